A caller can pass GetPointer its own memory for the struct, but the points still go into a separate block that the dobuht instance allocates and owns. The struct in the caller's memory is therefore only usable until that instance is disposed or converted again, even though the caller believes it controls the storage.

Callers should be able to find out how many bytes a path object needs, struct and points together, and have all of it written into one block they supply and release themselves. A block that is too small must be rejected before anything is written. GetPointer must behave as it does today.

GetPointer takes an optional target, and that target covers only half of what it produces. The struct goes to the caller's address, but whenever there are points the method calls Marshal.AllocHGlobal for pointSize times Points.Count bytes and stores that address in ufwcjs. The caller ends up holding a struct in its own memory whose point address leads into memory that belongs to the dobuht instance.

That split shows up at release time. DeletePointer frees ufwcjs whenever the ufwcjt marker is nonzero, and it asks nothing about where the struct itself was written. Dispose leads there, and so does every new conversion, because GetPointer starts by calling DeletePointer. So a struct in caller memory silently loses its points once the instance is disposed or converted a second time, while the struct bytes still look intact.

The cause is that ownership is recorded for one block only. isExternalPointer says whether the struct address came from the caller, and nothing comparable exists for the points because they never could come from the caller. To offer a single block I need a second destination going into the write and a second ownership flag coming out of it, so that DeletePointer can treat the two independently.

I don't want to change what GetPointer does with a target. A caller who passes one today has probably sized its block for the struct alone, and placing points behind it would write past the end. The new behaviour therefore has to be a separate public entry point, GetContiguousPointer, and GetPointer keeps its signature, its default argument and its separate point allocation.

Another route would be to let the caller pass two addresses, one for the struct and one for the points. That pushes the layout onto the caller, who would need the size of dobuhq and the point count to get it right. One block with a size query is easier to use correctly: ask GetContiguousSize, allocate, write, and later free one address. The two-address form is still useful internally, so it becomes a private overload of GetPointer that both public methods go through, and the field mapping is not duplicated.

The layout is the struct first, so the address handed back is the address of the struct, just as it is now. The points follow at the struct size rounded up to a multiple of 8, and the point area is rounded up the same way. The second rounding matters to someone who places several path objects back to back in a larger block: if the first starts on an 8-byte boundary, so does the next.

As a worked case, suppose dobuhr marshals to 196 bytes and dobuhq to 20, and the path has three points. Today GetPointer with a target writes 196 bytes there and allocates another 60 for the points, and disposing the instance frees those 60 bytes. With the new method the points start at offset 200, their 60 bytes round up to 64, and the required size is 264. ufwcjs then holds the target plus 200, and disposing frees nothing.

With the same assumed sizes and no points at all, the required size is 200. The point branch is entered only when Points.Count exceeds dobuln.cqlxap(1), which serves as the zero in these comparisons, so the computed point address goes unused. The external flag for the points is still set in that case, which is harmless because there is no buffer for DeletePointer to consider.

The size check has to run before anything else happens. GetContiguousPointer compares the supplied size with the requirement and throws ArgumentException before it reaches the shared overload, so neither the caller's block nor the result of an earlier conversion is touched. In the example, 263 bytes is refused and 264 is accepted. A zero address is refused first with ArgumentNullException, since otherwise the points would be written to a small invalid address.

Integer overflow deserves care, because the check is only as good as the number it compares with. If the multiplication wrapped to a negative value, any block would look large enough. I compute the size in a checked context, and the rounding helper uses its own checked addition because a checked block does not reach into the methods it calls. An enormous point list then ends in an OverflowException rather than a write outside the block.

On the release side, DeletePointer frees the point buffer only when the new flag is false, but clears ufwcjs in either case and resets the flag together with isExternalPointer. That ordering covers mixed use. A plain GetPointer followed by a contiguous write releases the blocks the instance owned, and a contiguous write followed by a plain GetPointer leaves the caller's block alone and allocates afresh.

One limit belongs in the documentation. ufwcjs holds an absolute address, so the finished block can't be copied elsewhere byte for byte and still be valid; it has to be written where it will be used. The size also depends on the Points assigned at that moment, so replacing the collection between the query and the write may make the block too small, which the check then catches because it computes the size again.

Reading is not affected. PathObjectCollection builds instances through the constructor that takes a document id and a native address, and that path stays as it is. The struct in the contiguous block carries the same nonzero marker and an ordinary point address, so I expect that constructor to read it back like any other struct written here, though a round trip should confirm it.

Tests should pin the ownership rules more than the arithmetic. The most telling one writes a path with a few points into a caller block, disposes the instance, and then reads the struct and its points back from the same block. Others should check that ufwcjs falls inside the block, that one byte less than the required size throws and leaves the block's bytes unchanged, that a path without points works, and that GetPointer with a target still puts its points outside that target.

@@ -4,9 +4,11 @@
  * the native dobuhr struct. One constructor copies every field from an hpl source, and another
  * reads a dobuhr from a native pointer, wrapping each point in dobuhs. GetPointer goes the other
  * way: it calls DeletePointer first, fills a dobuhr, writes the points into a separate unmanaged
- * block, and writes the struct to a new or caller-supplied address. The fields pointer,
- * isExternalPointer and nativeStruct remember that last write so that DeletePointer and Dispose
- * know what to release.
+ * block, and writes the struct to a new or caller-supplied address. GetContiguousPointer writes
+ * the same data into one caller-supplied block, with the points placed after the struct, and
+ * GetContiguousSize tells how large that block has to be. The fields pointer, isExternalPointer,
+ * isExternalPointBuffer and nativeStruct remember that last write so that DeletePointer and
+ * Dispose know what to release.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
 	/// for the caller to release.
 	/// </summary>
 	private bool isExternalPointer;
+	/// <summary>
+	/// True when the points were written into caller-supplied memory as well; DeletePointer then
+	/// leaves the point buffer for the caller to release.
+	/// </summary>
+	private bool isExternalPointBuffer;
+	/// <summary>
+	/// Both parts of a contiguous block, the struct and the points, are rounded up to a multiple
+	/// of this many bytes.
+	/// </summary>
+	private const int ContiguousAlignment = 8;
 	/// <summary>
 	/// Copy of the last struct written; DeletePointer reads its ufwcjt marker and its ufwcjs point
 	/// buffer to decide what to free.
@@ -275,8 +287,9 @@
 	}
 	/// <summary>
 	/// Frees the struct block only when GetPointer allocated it itself and the ufwcjt marker is
-	/// set. The point buffer is also freed when the marker is set. A second call does not free the
-	/// point buffer again, because ufwcjs is cleared and pointer is zeroed.
+	/// set. The point buffer is also freed when the marker is set, unless it lies in memory that
+	/// the caller supplied. A second call does not free the point buffer again, because ufwcjs is
+	/// cleared and pointer is zeroed.
 	/// </summary>
 	public void DeletePointer()
 	{
@@ -286,11 +299,15 @@
 		}
 		if (nativeStruct.ufwcjt != 0 && (IntPtr)nativeStruct.ufwcjs != IntPtr.Zero)
 		{
-			Marshal.FreeHGlobal((IntPtr)nativeStruct.ufwcjs);
+			if (!isExternalPointBuffer)
+			{
+				Marshal.FreeHGlobal((IntPtr)nativeStruct.ufwcjs);
+			}
 			nativeStruct.ufwcjs = IntPtr.Zero;
 		}
 		pointer = IntPtr.Zero;
 		isExternalPointer = dobuln.cqlxap(1) != 0;
+		isExternalPointBuffer = false;
 	}
 	/// <summary>
 	/// The value comes from dobuln alone, so every instance returns the same hash code.
@@ -302,9 +319,61 @@
 	/// <summary>
 	/// If target is given, the struct is written there and DeletePointer will not free it.
 	/// Otherwise a block of Marshal.SizeOf(dobuhr) bytes is allocated and freed later by
-	/// DeletePointer or Dispose.
+	/// DeletePointer or Dispose. The points go into a separate block owned by this instance in
+	/// both cases; GetContiguousPointer avoids that.
 	/// </summary>
 	public nint GetPointer(nint? target = null)
+	{
+		return GetPointer(target, null);
+	}
+	/// <summary>
+	/// Number of bytes GetContiguousPointer needs for the struct and the current Points. The
+	/// result changes when Points is replaced by a collection of another length.
+	/// </summary>
+	public int GetContiguousSize()
+	{
+		// A wrapped result would let a block that is too small pass the test in
+		// GetContiguousPointer, so the arithmetic is checked.
+		checked
+		{
+			return GetPointOffset() + AlignSize(Marshal.SizeOf<dobuhq>() * Points.Count);
+		}
+	}
+	/// <summary>
+	/// Writes the struct to target and the points behind it in the same block. The caller owns the
+	/// whole block, so it stays usable after DeletePointer or Dispose. The struct holds the
+	/// absolute address of its points, so the block must not be moved or copied afterwards.
+	/// </summary>
+	public nint GetContiguousPointer(nint target, int targetSize)
+	{
+		if (target == IntPtr.Zero)
+		{
+			throw new ArgumentNullException(nameof(target));
+		}
+		int requiredSize = GetContiguousSize();
+		if (targetSize < requiredSize)
+		{
+			throw new ArgumentException($"The block has {targetSize} bytes, but {requiredSize} are required.", nameof(targetSize));
+		}
+		nint pointTarget = new IntPtr(((IntPtr)target).ToInt64() + GetPointOffset());
+		return GetPointer(target, pointTarget);
+	}
+	/// <summary>
+	/// Distance in bytes from the start of a contiguous block to its first point.
+	/// </summary>
+	private static int GetPointOffset()
+	{
+		return AlignSize(Marshal.SizeOf<dobuhr>());
+	}
+	private static int AlignSize(int size)
+	{
+		return checked(size + ContiguousAlignment - 1) / ContiguousAlignment * ContiguousAlignment;
+	}
+	/// <summary>
+	/// Does the writing for both public methods. If pointTarget is given, the points are written
+	/// there and DeletePointer will not free them.
+	/// </summary>
+	private nint GetPointer(nint? target, nint? pointTarget)
 	{
 		DeletePointer();
 		dobuhr native = default(dobuhr);
@@ -340,9 +409,9 @@
 		if (Points.Count > dobuln.cqlxap(1))
 		{
 			int pointSize = Marshal.SizeOf<dobuhq>();
-			// The point buffer is allocated separately from the struct itself, and DeletePointer
-			// frees it as well.
-			native.ufwcjs = Marshal.AllocHGlobal(pointSize * Points.Count);
+			// Without a point target the buffer is allocated separately from the struct itself, and
+			// DeletePointer frees it as well.
+			native.ufwcjs = pointTarget ?? Marshal.AllocHGlobal(pointSize * Points.Count);
 			hpw[] pointArray = Points.ToArray();
 			// Each point writes itself into its own slot of the shared block through
 			// dobuhs.GetPointer with an explicit target.
@@ -363,6 +432,7 @@
 		// Kept so that a later DeletePointer can find the point buffer to release.
 		nativeStruct = native;
 		isExternalPointer = target.HasValue;
+		isExternalPointBuffer = pointTarget.HasValue;
 		if (!target.HasValue)
 		{
 			target = Marshal.AllocHGlobal(Marshal.SizeOf(native));
